Firing the missiles again before the previous volley has finished breaks the new volley. The landing tweens and collider growth from the earlier Fire keep running. They fight over the same missile transforms, hide missiles that were just reset, trigger explosions and damage early, and scale colliders back to zero after Fire has reset them. Each Fire should start a clean volley: anything still pending from the previous one is cancelled, so every missile lands, explodes and damages exactly once, on the timing of the volley that launched it.

Fire resets state for a new volley. It moves the container back to orgPosition, sets every collider to unit scale, starts one sequence per missile in FireProjectiles, and then ResetMissilesPos reactivates each missile and places it above and to the right of its collider. None of this touches the tweens created by an earlier Fire. Those sequences were stored only in a local variable, so once FireProjectiles returns, the weapon has no way to reach them again.

That is harmless when each volley finishes before the next one starts. Missile i flies for 0.4 s after a delay of 0.1·i s, and the collider growth that follows its landing lasts 0.25 s plus 0.1 s. With three colliders, a volley is still busy for roughly a second after Fire. Whether Fire can be called again inside that window depends on the base class and the gameplay, which I cannot confirm from here. Nothing in this class prevents it, though, and Fire itself goes out of its way to reset everything, which suggests re-firing is expected to work.

Take one collider and call Fire at t = 0 and again at t = 0.2. The first sequence is still moving missile 0 toward the first finalPos. The second Fire reactivates the missile, puts it back at the start point, and starts a second DOMove on the same transform. Between 0.2 and 0.4 two tweens write the position every frame. At 0.4 the old tween completes and calls OnMissileHit(0). That scales collider 0, plays an explosion at the collider, hides the missile and plays the explosion sound, all while the new missile is only halfway down. At 0.6 the new tween completes and does all of it again on a missile that is already hidden. The player sees a missile vanish mid-air, an explosion with nothing landing, and the damage window opening twice.

The collider side has the same problem. If collider 0 is in the middle of its grow-then-shrink sequence when Fire runs, SetCollidersScale sets it to unit scale, and on the next frame the old sequence overwrites that and carries on shrinking it to zero. The reset does nothing, and the collider stays at zero until the new missile lands.

The cause is the same in both places. The sequences belong to a volley, but nothing ties them to it. So I want the class to keep a handle on each missile's flight sequence and each collider's scale sequence, indexed the same way missiles and colliders already pair up through CreateMissiles. Fire then kills whatever is still alive before it resets anything. A killed DOTween sequence does not run OnComplete on its nested tween, so a cancelled flight can no longer reach OnMissileHit.

I considered other ways. One is DOTween.Kill on the missile and collider transforms as targets. But the sequences here are built with DOTween.Sequence() and have no target, and killing by target could also cancel tweens some other component puts on the same transforms. Another is SetId with a per-weapon id and DOTween.Kill(id). That works, but it would cancel every tween of the weapon at once, while ScaleCollider only needs to replace the one sequence for its own index. Holding the references in two lists parallel to missiles is the most direct fit for how the class already pairs missiles[i] with colliders[i].

One detail about stored references matters. DOTween can recycle killed tweens, and if recycling is turned on anywhere, a reference kept after its sequence finished could end up pointing at an unrelated tween. So each tracked sequence gets an OnKill callback that clears its slot, but only if the slot still holds that same sequence. A finished volley then leaves nulls behind rather than dead references, and the kill helper only acts on entries that are non-null and still report IsActive.

CreateMissiles is where the missile list is built, so the two new lists are created there too, with one null slot per collider. They then always have the same length as missiles and colliders. Initialize must already run before Fire, so Fire can rely on the lists existing. The kill helper still returns early if they do not, so calling it before Initialize is harmless.

FireProjectiles registers each new flight sequence in its slot. The registering helper kills anything already in the slot first. After Fire has cleared everything this does nothing, but it keeps the helper safe on its own. ScaleCollider does the same with its slot in the collider list. That covers the case where a missile lands while its collider is still animating from an earlier landing that Fire did not cancel. It cannot happen after the Fire-level kill, but it costs nothing. OnMissileHit runs from the nested tween's completion, while its own flight sequence is finishing. It touches only the collider slot, so it never kills the sequence it is running inside.

Fire's order matters. The kill has to come before ResetContainerPosition, SetCollidersScale and ResetMissilesPos. Otherwise an old tween could overwrite a value in the same frame it was reset. The explosion particle systems are pooled objects outside these sequences, so an explosion that is already playing finishes on its own. That is fine, because it belongs to a landing that really happened.

With the change, the example goes like this. Fire at 0 creates flight sequence A for slot 0. Fire at 0.2 kills A before resetting, so A's OnComplete never runs. Missile 0 is placed at its start point and sequence B alone moves it. At 0.6 B completes, collider 0 grows to orgScale and shrinks, one explosion plays and the missile hides once. If Fire instead comes at 0.5, while the collider sequence from the 0.4 landing is still running, that sequence is killed, the unit scale set by SetCollidersScale holds, and the collider only grows again when the new missile lands at 0.9.

Nothing changes for a caller that fires once and waits. The first Fire finds only null slots, the same sequences are built with the same delays, durations and eases, and OnMissileHit, the sounds and the explosions run exactly as before. Public fields, Initialize and Fire keep their signatures, so the setup that adds the component and fills colliders, missilesCnt and missileObj works unchanged. The header comment now says Fire cancels a volley still in flight, and the comment in FireProjectiles now says the sequence is registered so it can be cancelled.

A test should fire, advance time by less than 0.4 s, fire again, and then check three things. OnMissileHit runs once per collider. Each missile stays active until its second-volley landing. A collider that was mid-shrink reads unit scale right after the second Fire. A second test with several colliders should check that slot i is cleared once its sequence finishes, so that a later Fire does not kill a recycled tween. A plain single Fire should still hide every missile and leave every collider at zero scale.

@@ -1,8 +1,9 @@
 /*
  * Secondary weapon that drops one missile per collider. Initialize records the collider scale and
  * the container position, then instantiates the missiles; it must run before Fire. Each Fire
- * resets the container, places each missile above and to the right of its collider, and tweens it
- * down. On landing, the collider grows to the recorded scale and shrinks to zero, an explosion
+ * cancels any volley still in flight, resets the container, places each missile above and to the
+ * right of its collider, and tweens it down. On landing, the collider grows to the recorded scale
+ * and shrinks to zero, an explosion
  * plays and the missile hides. While active, the container shifts each frame by the level speed,
  * and the weapon stops after its duration.
  */
@@ -28,6 +29,12 @@
 
     private List<GameObject> missiles;
 
+    // Sequences of the volley in flight, indexed like missiles and colliders. Fire kills them
+    // before it resets anything, so a landing from an earlier volley cannot hide, explode or
+    // rescale the new one.
+    private List<Sequence> missileSequences;
+    private List<Sequence> colliderSequences;
+
     protected override void Awake()
     {
         damage = AEConfig.missileDamage;
@@ -78,6 +85,7 @@
     {
         timeLeft = duration;
 
+        KillVolleyTweens();
         ResetContainerPosition();
         SetCollidersScale(1);
         FireProjectiles();
@@ -89,10 +97,15 @@
     private void CreateMissiles()
     {
         missiles = new List<GameObject>();
+        missileSequences = new List<Sequence>();
+        colliderSequences = new List<Sequence>();
 
         // Missiles are created in collider order, so missiles[i] pairs with colliders[i]
-        // everywhere below.
+        // everywhere below, and so do the sequence slots.
         for (int i = 0; i < colliders.Count; i++) {
+            missileSequences.Add(null);
+            colliderSequences.Add(null);
+
             GameObject newMissile = Instantiate(missileObj);
             // Each missile is tilted 40 degrees about z.
             newMissile.transform.rotation = Quaternion.Euler(0, 0, 40);
@@ -133,8 +146,9 @@
                 colliders[i].transform.position.z);
 
             // The landing point is fixed at Fire time and does not follow the collider during
-            // flight.
+            // flight. The sequence is tracked so the next Fire can cancel it before it lands.
             Sequence mySequence = DOTween.Sequence();
+            TrackSequence(missileSequences, idMissile, mySequence);
             mySequence.Append(
                 missiles[i].transform.DOMove(finalPos, 0.4f).SetDelay(i * 0.1f).SetEase(Ease.Linear).OnComplete(() => {
                     OnMissileHit(idMissile);
@@ -160,11 +174,50 @@
         // The collider grows for 0.25 s, then shrinks to zero over 0.1 s, and stays at zero until
         // the next Fire sets it back to unit scale.
         Sequence mySequence = DOTween.Sequence();
+        TrackSequence(colliderSequences, idMissile, mySequence);
         mySequence.Append(
             colliders[idMissile].transform.DOScale(orgScale, 0.25f).SetEase(Ease.OutQuint)
         ).Append(
             colliders[idMissile].transform.DOScale(new Vector3(0, 0, 0), 0.1f).SetEase(Ease.Linear)
         );
+    }
+
+    private void KillVolleyTweens()
+    {
+        if (missileSequences == null || colliderSequences == null) {
+            return;
+        }
+
+        // A killed sequence does not complete, so OnMissileHit never runs for a cancelled missile.
+        for (int i = 0; i < missileSequences.Count; i++) {
+            KillSequence(missileSequences, i);
+        }
+        for (int i = 0; i < colliderSequences.Count; i++) {
+            KillSequence(colliderSequences, i);
+        }
+    }
+
+    private void TrackSequence(List<Sequence> sequences, int id, Sequence sequence)
+    {
+        KillSequence(sequences, id);
+        sequences[id] = sequence;
+
+        // Clear the slot once the sequence dies, so a recycled tween is never killed by mistake.
+        sequence.OnKill(() => {
+            if (sequences[id] == sequence) {
+                sequences[id] = null;
+            }
+        });
+    }
+
+    private void KillSequence(List<Sequence> sequences, int id)
+    {
+        Sequence sequence = sequences[id];
+        sequences[id] = null;
+
+        if (sequence != null && sequence.IsActive()) {
+            sequence.Kill();
+        }
     }
 
     private void ResetMissilesPos()
